Reassigning an equipment card to another customer through the wrapper overwrites the customer code and name at once, and the values they replace are gone unless the caller saved them first. Code that handles a card transfer should be able to ask the wrapper whether the current card's customer differs from what it was, and to put the earlier code and name back. This must be opt-in on the wrapper, with assignments behaving exactly as today when it is not chosen. Values kept for one card must never be applied to another.

The setters for CustomerCode and CustomerName are plain pass-throughs today: the value goes to customerequipmentcards and nothing is kept. The comment on CustomerCode says as much, that assignments go to the COM object unchecked. Once a card held for C100 has been given C200, the wrapper can only answer C200. Anyone who wants to know what the customer was, or to back out of a transfer before saving, has to copy both strings beforehand and carry them around.

The wrapper is the right place to solve this because every assignment made through it passes those two setters, and it can read the old values just before they are overwritten. It also exposes EquipmentCardNum, which is read from the COM object each time, so it can tell which card the old values belong to. A caller's own copy has no such link unless the caller remembers to store the number as well.

I want this to be an option that starts off. Remembering the old customer costs three extra reads of the COM object, and code that only fills in a new card gains nothing from them. With TrackCustomerChanges false, RememberCustomer returns before touching the COM object and the setter then performs the same single assignment as now. Token is a precedent for state that lives only on the wrapper, so a plain property beside it fits.

An alternative is to take the snapshot at the moment tracking is switched on. I prefer taking it at the first assignment, because Browser lets a caller move between cards, and a snapshot taken at switch-on would describe whichever card happened to be loaded then. Taking it in the setter means one switch can cover a whole loop over cards, with the old values always read from the card about to change.

Both values have to be remembered together, whichever setter runs first. The COM object may well adjust the name when the code is assigned; I would have to check that, but the design should not depend on it. If the name were read only when CustomerName is assigned, it might already belong to the new customer. For the same reason RestoreCustomer writes the code first and the name second, so that the remembered name is what remains.

Take card 7 with code C100 and name North. Under the present lines, assigning C200 and then South leaves C200 and South, with no trace of the first pair. With tracking on, the first assignment stores 7, C100 and North; the second finds card 7 already remembered and stores nothing, so the intermediate C200 never replaces C100. HasCustomerChanged is then true, and RestoreCustomer writes C100 and North and returns true. Asked again, HasCustomerChanged is false, since it compares the remembered values with the current ones and does not rely on a flag that an assignment happened.

Now suppose the browser moves on to card 8, held by C300, while the values for card 7 are still stored. The card numbers differ, so HasCustomerChanged is false and RestoreCustomer returns false without writing anything. Assigning C400 there replaces the stored set with 8 and C300. Only one card is remembered at a time, which is enough because the wrapper stands for one loaded card. If the caller goes back to card 7 afterwards, nothing is remembered for it until its customer is assigned again.

Saving is the case the wrapper's setters do not learn about. After a successful save of card 7 the stored C100 is still there, and HasCustomerChanged would go on comparing against it. I let the setter of TrackCustomerChanges discard whatever is remembered, so assigning true once more starts afresh, and assigning false both stops tracking and forgets. The property's comment has to say this, because it is the one step a caller must take. It also follows that switching tracking on after an assignment cannot recover the value that assignment replaced.

Assigning the same value that is already there stores a snapshot but leaves HasCustomerChanged false, and so does an assignment the COM object refuses, provided it leaves its values alone. Exceptions from the COM object still reach the caller as they do now; I add no handling around them. On a new card the remembered strings are probably blank, and whether the COM object accepts a blank code on restore needs checking against it. The header comment describes the wrapper behind its interface, and these members belong to the wrapper only, so code holding just the interface does not gain them. Extending the interface would be a separate decision.

A test should pin down four things, with a stand-in for the COM object that counts reads. With tracking off, an assignment makes no extra read and HasCustomerChanged is false. With tracking on, code then name followed by a restore gives back the first pair, even when the stand-in changes the name as the code is set. After the card number changes, a restore writes nothing and returns false. Assigning true to TrackCustomerChanges again makes the current customer the new starting point for the next assignment.

@@ -2,6 +2,7 @@
  * Wraps an SAP DI CustomerEquipmentCards COM object behind the BaseLayer CustomerEquipmentCards
  * interface. Scalar properties read and write straight through to the wrapped object. The
  * UserFields and Browser child objects are wrapped lazily on first read and then cached.
+ * With TrackCustomerChanges on, assigning the customer first remembers the values it replaces.
  */
 namespace CylaLia.SAP
 {
@@ -27,11 +28,28 @@
 
         private SAPbobsCOM.CustomerEquipmentCards customerequipmentcards;
         private string tokenValue;
+        private bool trackCustomerChanges;
 
         /// <summary>
         /// Token lives only on this wrapper and is never passed to the SAP object.
         /// </summary>
         public string Token { get => this.tokenValue; set => this.tokenValue = value; }
+
+        /// <summary>
+        /// Off by default. While on, the first customer assignment on a card remembers the code and
+        /// name it replaces. Any assignment to this property forgets what was remembered, so set it
+        /// to true again after saving the card.
+        /// </summary>
+        public bool TrackCustomerChanges
+        {
+            get => this.trackCustomerChanges;
+            set
+            {
+                this.trackCustomerChanges = value;
+                this.customerRemembered = false;
+            }
+        }
+
         public CylaLia.BaseLayer.DI.UserFields UserFields
         {
             get
@@ -76,17 +94,80 @@
 
         private CylaLia.BaseLayer.DI.DataBrowser browser;
 
+        // The customer of one card, as it was before the first tracked assignment.
+        private bool customerRemembered;
+        private int rememberedCardNum;
+        private string rememberedCustomerCode;
+        private string rememberedCustomerName;
+
         /// <summary>
         /// Read-only. The value comes from the SAP object on each read.
         /// </summary>
         public int EquipmentCardNum => this.customerequipmentcards.EquipmentCardNum;
 
         /// <summary>
-        /// Assignments go to the COM object unchecked.
+        /// Assignments go to the COM object unchecked. See TrackCustomerChanges for keeping the
+        /// replaced value.
         /// </summary>
-        public string CustomerCode { get => this.customerequipmentcards.CustomerCode; set => this.customerequipmentcards.CustomerCode = value; }
+        public string CustomerCode
+        {
+            get => this.customerequipmentcards.CustomerCode;
+            set
+            {
+                this.RememberCustomer();
+                this.customerequipmentcards.CustomerCode = value;
+            }
+        }
 
-        public string CustomerName { get => this.customerequipmentcards.CustomerName; set => this.customerequipmentcards.CustomerName = value; }
+        public string CustomerName
+        {
+            get => this.customerequipmentcards.CustomerName;
+            set
+            {
+                this.RememberCustomer();
+                this.customerequipmentcards.CustomerName = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current card's customer differs from the remembered one. Always false while
+        /// nothing is remembered for the current card.
+        /// </summary>
+        public bool HasCustomerChanged => this.IsCurrentCardRemembered
+            && (this.customerequipmentcards.CustomerCode != this.rememberedCustomerCode
+                || this.customerequipmentcards.CustomerName != this.rememberedCustomerName);
+
+        /// <summary>
+        /// Puts the remembered customer back on the current card. Returns false, and writes nothing,
+        /// when HasCustomerChanged is false.
+        /// </summary>
+        public bool RestoreCustomer()
+        {
+            if (!this.HasCustomerChanged)
+            {
+                return false;
+            }
+            // The name goes last, so it stands even if assigning the code affects it.
+            this.customerequipmentcards.CustomerCode = this.rememberedCustomerCode;
+            this.customerequipmentcards.CustomerName = this.rememberedCustomerName;
+            return true;
+        }
+
+        // The browser can move to another card, so the card number has to match as well.
+        private bool IsCurrentCardRemembered => this.customerRemembered
+            && this.rememberedCardNum == this.customerequipmentcards.EquipmentCardNum;
+
+        private void RememberCustomer()
+        {
+            if (!this.trackCustomerChanges || this.IsCurrentCardRemembered)
+            {
+                return;
+            }
+            this.rememberedCardNum = this.customerequipmentcards.EquipmentCardNum;
+            this.rememberedCustomerCode = this.customerequipmentcards.CustomerCode;
+            this.rememberedCustomerName = this.customerequipmentcards.CustomerName;
+            this.customerRemembered = true;
+        }
 
         private CylaLia.BaseLayer.DI.Attachments attachments;
     }
